When an inventory fetch fails, or can't start because no auth token is available, the inventory manager only writes to the log. Screens that show packs get no signal and can't tell a player who owns nothing from one whose inventory never arrived, because both look like an empty list. Let other code learn that a fetch failed and why, both as it happens and when a screen opens later. Also let it ask whether an inventory has really been received in the current session. Existing fetch results, log messages and the current availability check must stay as they are.

A fetch that goes wrong ends in one of two places today, and both are silent to the rest of the program. In `FetchInventory` a missing token logs a warning and returns. In `HandleInventoryFetchFailed` the in-flight flag is reset and the error text goes to the log. Neither raises anything, although pack opening and purchasing each have a failure event beside their success event. The inventory itself has only `OnInventoryUpdated`, so a screen that starts a fetch and waits for that event can wait for good.

The existing state doesn't help either. `HasInventory` is true when the cache has items or when `isInitialized` is set, and that flag describes the manager's setup, not a completed fetch. `IsFetching` is false before a fetch, after a good one and after a bad one. I know that the alert controller uses `HasAnyPacks` to decide whether the player has packs, and an empty cache gives it the same answer whether the server said "none" or said nothing.

I want three small things that belong together: an `OnInventoryFetchFailed` event carrying the reason, a `LastFetchError` string for code that arrives after the event has fired, and a `HasLoadedInventory` flag that becomes true only when a response is stored. The event alone isn't enough, because a screen opened a moment after the failure would miss it. The two properties alone would force waiting screens to poll.

The tempting shortcut is to redefine `HasInventory` so that it means "loaded". I leave it alone, since other code may rely on it being true early, and a new name states the new meaning without changing anyone's answer. I also don't want to raise `OnInventoryUpdated` with an empty list on failure, because that would repeat the very confusion I'm trying to remove. Both failure paths go through one private helper, so the stored reason and the event can't drift apart.

Take a first fetch with no stored token. Under the present lines the warning is logged, the method returns, `IsFetching` is false and nobody is told. Under the new lines the same warning is logged, `LastFetchError` becomes "Not authenticated", the event fires with that text, and `HasLoadedInventory` stays false. Now take a session with two packs cached whose next fetch fails with "timeout". Today only the log line appears. Afterwards the cache still holds the two packs, `HasLoadedInventory` stays true, and `LastFetchError` reads "timeout", so a screen can keep showing the old packs and mark them as possibly out of date.

Order matters in a few spots. On failure the in-flight flag is already false when the event fires, so a listener may ask for a retry straight away. On success the flag and the cleared error are set along with the cache, before the update event, so a listener reading them sees the new state. A missing token is reported inside the `FetchInventory` call itself, which means a listener that blindly fetches again would loop until a token exists; the comment on the event should warn about that. A null error text from the client would leave `LastFetchError` looking clean, but the event would still fire. The client probably always supplies a message, though that still has to be checked.

`ClearInventory` has to reset both new values. Without that, the next player to log in would inherit "loaded" from the previous one, with an empty cache that looks like a genuine answer. A response still on its way when logout happens would set the flag again when it lands, just as it already refills the cache; that is a separate matter and I leave it.

Tests should pin the missing token case, with one event, the text "Not authenticated" and the loaded flag false. They should also cover a failed fetch after a good one, which keeps the items and the flag, an empty successful response, which sets the flag and clears the error, and `ClearInventory`, which returns both values to their starting state.

@@ -35,6 +35,12 @@
 
         // Events
         public UnityEvent<List<InventoryItem>> OnInventoryUpdated = new UnityEvent<List<InventoryItem>>();
+        /// <summary>
+        /// Raised with the reason when a fetch fails or cannot start for lack of an auth token.
+        /// The missing token case is raised inside FetchInventory itself, so a listener must not
+        /// fetch again unconditionally.
+        /// </summary>
+        public UnityEvent<string> OnInventoryFetchFailed = new UnityEvent<string>();
         public UnityEvent<int, string, PackOpenResult> OnPackOpenSuccess = new UnityEvent<int, string, PackOpenResult>();
         public UnityEvent<int, string> OnPackOpenFailed = new UnityEvent<int, string>();
         public UnityEvent<string, PackOpenResult> OnPackPurchaseSuccess = new UnityEvent<string, PackOpenResult>();
@@ -60,6 +66,15 @@
         /// </summary>
         public bool HasInventory => cachedInventory.Count > 0 || isInitialized;
         public bool IsFetching => isFetching;
+        /// <summary>
+        /// True once the server has delivered an inventory, even an empty one, since startup or
+        /// the last ClearInventory. Unlike HasInventory, it stays false until a fetch succeeds.
+        /// </summary>
+        public bool HasLoadedInventory { get; private set; }
+        /// <summary>
+        /// Reason the most recent fetch failed, or null if it succeeded or none has finished yet.
+        /// </summary>
+        public string LastFetchError { get; private set; }
 
         #region Unity Lifecycle
 
@@ -179,6 +194,7 @@
             if (string.IsNullOrEmpty(apiClient.UserToken))
             {
                 Log.W("[InventoryManager] No auth token available, cannot fetch inventory");
+                ReportFetchFailure("Not authenticated");
                 return;
             }
 
@@ -350,6 +366,10 @@
         public void ClearInventory()
         {
             cachedInventory.Clear();
+            // The next session starts as not loaded, so its empty cache is not taken for an
+            // answer from the server.
+            HasLoadedInventory = false;
+            LastFetchError = null;
             // Resets the in-flight open so a new session can open packs even if a response never
             // arrived.
             currentlyOpeningPackId = -1;
@@ -366,6 +386,9 @@
             // A null result is stored as an empty list so the count and Any calls below never see
             // null.
             cachedInventory = items ?? new List<InventoryItem>();
+            // Set before the events below so listeners already see the loaded state.
+            HasLoadedInventory = true;
+            LastFetchError = null;
             GetAllPackCounts();
 
             // Fire event
@@ -383,6 +406,18 @@
         {
             isFetching = false;
             Log.E($"[InventoryManager] Failed to fetch inventory: {error}");
+            ReportFetchFailure(error);
+        }
+
+        /// <summary>
+        /// Records why a fetch failed and tells listeners. The cached items and
+        /// HasLoadedInventory are left as they were, so earlier results stay usable.
+        /// </summary>
+        private void ReportFetchFailure(string error)
+        {
+            // Stored first so listeners can also read it from LastFetchError.
+            LastFetchError = error;
+            OnInventoryFetchFailed?.Invoke(error);
         }
 
         private void HandlePackOpened(int instanceId, PackOpenResult result)
